When DFIR builder lookup hits an ambiguous match, or a registrant declares a namespace it never registers in, the exception text does not say which kinds, registrant or namespaces are involved. Both messages should identify them, so that the misconfigured plugin can be found.

Both failures are configuration mistakes in plugins, and the exception text is the main clue to which plugin is wrong. The lookup failure says only "ambiguous resolution", although the kinds involved are known at the throw. The registration failure states the rule that was broken, but names neither the registrant nor the namespace, even though `registrant`, `capabilities.AssociatedNamespaces` and `helper.ReferencedNamespaces` are all at hand.

I put the details into the exception messages instead of writing them to a log, because the exception already travels to whoever has to fix the registration. The exception types stay `ArgumentException` and `InvalidOperationException`, and each message still begins with its present wording, so a caller that checks the start of the text is unaffected. One that compares the whole text would notice the difference. For the lookup I report three pairs: the requested one, the match found first and the one that competes with it. The requested pair alone would still leave someone searching both hierarchies by hand. I use `InnerName` for the kinds, which keeps the message short but does not tell apart kinds that share an inner name across namespaces.

Take builders registered for (P, TBase) and (PBase, T), and a lookup of (P, T). Today the message is just "ambiguous resolution"; with the change it goes on to name process kind 'P' with target kind 'T', and then both ('P', 'TBase') and ('PBase', 'T'). For a registrant that declares namespaces A and B but registers only in A, the present text mentions neither, while the new text gives the registrant's full type name and ends with B.

The namespace list comes from `Except`, which yields each missing namespace once even if it is declared twice. Several missing namespaces are joined with commas. The `SetEquals` condition is untouched, so the same registrants are rejected as before. Tests should pin down the exception types, the three pairs in the ambiguous case, and that only the unused namespaces are listed.

@@ -78,7 +78,16 @@
                         {
                             // For example, with a builder for (P, TBase) and another for (PBase,
                             // T), a lookup of (P, T) finds (P, TBase) first and then throws here.
-                            throw new ArgumentException("ambiguous resolution");
+                            // The message names the requested pair and both competing pairs, so
+                            // that the conflicting registrations can be traced.
+                            throw new ArgumentException(string.Format(
+                                "ambiguous resolution: process kind '{0}' with target kind '{1}' matches both ('{2}', '{3}') and ('{4}', '{5}')",
+                                processKind.Name.InnerName,
+                                targetKind.Name.InnerName,
+                                selectedProcessKind.Name.InnerName,
+                                selectedTargetKind.Name.InnerName,
+                                processKindWhichPotentiallyMatches.Name.InnerName,
+                                targetKindWhichPotentiallyMatches.Name.InnerName));
                         }
                     }
                 }
@@ -144,7 +153,11 @@
             if (!helper.ReferencedNamespaces.SetEquals(capabilities.AssociatedNamespaces))
             {
                 // Verify that we did not declare a namespace but did not provide registration within it
-                throw new InvalidOperationException("Cannot declare namespace and not register a dfir builder for a kind with that namespace.");
+                IEnumerable<string> unusedNamespaces = capabilities.AssociatedNamespaces.Except(helper.ReferencedNamespaces);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot declare namespace and not register a dfir builder for a kind with that namespace. Registrant '{0}' registered nothing in: {1}",
+                    registrant.GetType().FullName,
+                    string.Join(", ", unusedNamespaces)));
             }
         }
 
